At very high frame rates the game clocks run faster than real time, so timers and animations speed up. Clock time should stay in step with real time however short the frames are. Some frames may then report a zero step.

Each update subtracts m_dTRealDebt from the unscaled frame time, and if the result is under MINIMUM_DT the frame is credited with MINIMUM_DT and the difference becomes the new debt. That works while the result is zero or more. Once the debt exceeds the frame's real time, rdT is negative, and the present expression treats it as zero: the unpaid part is forgotten, the debt restarts at MINIMUM_DT, and the frame still gets a full MINIMUM_DT. On a sustained run of short frames, every frame is therefore credited with the minimum, whatever really elapsed.

Take a MINIMUM_DT of 2 ms and steady 1 ms frames. Today the first frame is credited 2 ms and owes 1, the second computes 0 and owes 2, the third computes -1 and still gets 2 ms while owing 2. After six frames, 6 ms have passed and 12 ms are credited. With the new branch the third frame gets 0 and owes 1, the fourth gets 2 and owes 2, and so on: six frames credit 8 ms with 2 ms owed, which matches the 6 ms of real time. A 10 ms frame arriving with 1 ms owed yields 9 ms both before and after, and clears the debt.

Simply dropping the clamp from the debt expression is not enough. The debt would be recorded honestly, but every short frame would still receive MINIMUM_DT, so the debt would grow without limit and the clocks would run just as fast. The repayment has to come out of what a frame is credited, so a negative rdT becomes a zero step and its magnitude carries over. Steps that are not zero still never fall below MINIMUM_DT, which keeps the protection against tiny deltas. A result of exactly zero keeps its present treatment.

The visible consequence is that Dt can be zero on a frame where nothing is paused. Callers such as the progress bar add Dt to a running value, so a zero step is harmless there; a paused clock probably hands them zero already, but any caller dividing by Dt still has to be checked. The comments describing repayment as a matter of one following frame also need to change. A test should feed a long run of frames below the minimum and pin that credited time minus real time equals the debt and never exceeds MINIMUM_DT.

@@ -31,8 +31,9 @@
     double[] m_ardTCalc = null; // temp buffer used to track calculated ratio after dependencies
     int[] m_aCPause = null; // pause count for the respective clock
     /// <summary>
-    /// Time credited to a frame shorter than MINIMUM_DT is subtracted from the next frame, so total
-    /// time stays close to real time.
+    /// Time credited to a frame shorter than MINIMUM_DT is subtracted from the frames that follow.
+    /// A frame too short to pay it all back gets no time, so the credited time never runs more than
+    /// MINIMUM_DT ahead of real time.
     /// </summary>
     double m_dTRealDebt = 0; // how much real time we owe for having converted to higher framerate.
     double m_dTLastDeltaTimeComplaint = DT_COMPLAINT_INTERVAL;
@@ -80,7 +81,7 @@
     }
 
     void Update() {
-        // Removes the time credited in the previous frame before checking against the limits.
+        // Removes the time still owed from earlier frames before checking against the limits.
         double rdT = ((double)Time.unscaledDeltaTime) - m_dTRealDebt;
 
         if(rdT < MINIMUM_DT) {
@@ -95,8 +96,15 @@
             }
 
             // record our debt
-            m_dTRealDebt = MINIMUM_DT - (rdT < 0 ? 0 : rdT);
-            rdT = MINIMUM_DT;
+            if(rdT < 0) {
+                // this whole frame went to paying off what we owe, so carry the rest over and
+                // hold the clocks still. Otherwise they'd gain time on every short frame.
+                m_dTRealDebt = -rdT;
+                rdT = 0;
+            } else {
+                m_dTRealDebt = MINIMUM_DT - rdT;
+                rdT = MINIMUM_DT;
+            }
         } else {
             m_dTRealDebt = 0;
         }
